The root feature always assembles every system, so there is no way to run the game without ads, without the guide, or without debug logging short of deleting lines from the list. Someone bringing up a build for testing or a demo often wants one or more of these gone while the rest behaves as usual. Let whoever creates the feature choose to leave out any combination of the three. Leaving out ads should cover the watch-ad systems too. Creating it with only the contexts must still give every system, and the remaining systems must keep their relative order.

The constructor takes a Contexts and adds every system unconditionally. Nothing in its signature lets a caller say that a run should have no ads, no guide or no debug log. The ad systems, the watch-ad systems, the guide systems and DebugLogSystem are all added by plain Add calls, so the only way to get a smaller set today is to change the list itself. That is an awkward thing to do for a temporary run, and easy to leave behind by accident.

The order of the list carries meaning, and this shapes the solution. The comment above AdRewardedSystem says the ad systems come before ObtainCoinSystem and the watch-ad systems because they create the request entities those systems use. The comment at BattleGuideTipsSystem says it runs after AddPanelSystem, with the consequence that its guide panel is attached a frame later. I therefore don't want to pull the optional systems into their own block at the end or the start. Each stays exactly where it is and is only wrapped in a condition.

For the choice itself I prefer one flags value over three booleans. A call such as new GameSystems(contexts, true, false, true) tells a reader nothing, and every further optional group would add another positional argument. With a nested OptionalParts enum the call names what it drops, and combinations are written with the or operator. Nesting it in the class also keeps a general-sounding name out of the global scope. A compile symbol would be the other obvious route, but it fixes the choice for the whole build, while here the natural place to decide is where the feature is created.

The parameter describes what is left out, not what is included, and it defaults to None. GameController creates the feature with Contexts.sharedInstance as its only argument, and that line has to compile and give the full set as it does now. Phrasing it as an omission makes the zero value mean the complete game, so forgetting to mention a part can never remove it silently.

Ads are the one group that sits in two places. AdRewardedSystem and AdClosedSystem come early, while WatchCoinAdSystem and WatchEnergyAdSystem come after the obtain systems. Dropping only the first pair would leave the watch-ad systems in the loop without the systems that create their requests, which is half a feature. One flag therefore controls both pairs. ObtainCoinSystem stays in every configuration even though the ad systems also feed it, because coins probably come from other sources as well. The same caution applies to its neighbours for stars and energy.

The guide group is GuideSystem, CheckGuideKeySystem and BattleGuideTipsSystem, which are adjacent, so a single condition holds all three. The comment about the panel appearing on the next frame moves inside with the system it explains and remains true. The generated event and cleanup systems remain unconditional. A component may still be set by a system that is kept, or by code outside this feature, and skipping its cleanup could leave stale entities around. Running them with nothing to do should cost little.

Working through values: with only a contexts argument, leftOut is 0, each mask test yields 0, and withAds, withGuide and withDebugLog are all true, so every system is added just as at present. With Ads and Guide combined the value is 3. Masking with 1 gives 1, so withAds is false; masking with 2 gives 2, so withGuide is false; masking with 4 gives 0, so the debug log stays. Seven systems are skipped, four for ads and three for the guide. Under the present constructor there is no such call to make, and those seven are always added.

An undefined bit, say a cast value of 8, matches none of the three masks and leaves nothing out. I think that is the right failure mode and not worth an exception. What I can't settle from this list is whether some other part of the game waits for the guide or for an ad to finish. A button that asks for an ad would probably just do nothing when ads are left out, but that should be checked by playing through such a run.

A test should pin the default first: constructing with the contexts alone gives the same systems in the same order as before. Then each flag on its own should remove exactly its group, with Ads taking both pairs, and a combination should remove the union. The most valuable check is on order, that what remains is the full sequence with the omitted entries struck out, and that the event and cleanup systems are there in every case. The opening file comment should also mention the choice, since it currently describes a fixed list.

@@ -3,13 +3,33 @@
  * config loading and user state come first, then UI setup, ad handling and the battle, economy,
  * login and UI stack systems. The generated event systems, debug logging and the generated cleanup
  * systems follow, with cleanup last.
+ *
+ * The ad, guide and debug logging systems can be left out by the caller. By default all are added.
  */
 using Entitas;
 
 public class GameSystems : Feature
 {
-    public GameSystems(Contexts contexts)
+    // Groups of systems that a caller may leave out. Values can be combined.
+    [System.Flags]
+    public enum OptionalParts
     {
+        None = 0,
+        // The ad systems together with the watch-ad systems they create requests for.
+        Ads = 1,
+        // The guide systems, including the battle guide tips.
+        Guide = 2,
+        DebugLog = 4
+    }
+
+    // Leaving parts out does not reorder the systems that remain. Event and cleanup systems are
+    // always added, since other systems may still set the components they handle.
+    public GameSystems(Contexts contexts, OptionalParts leftOut = OptionalParts.None)
+    {
+        var withAds = (leftOut & OptionalParts.Ads) == 0;
+        var withGuide = (leftOut & OptionalParts.Guide) == 0;
+        var withDebugLog = (leftOut & OptionalParts.DebugLog) == 0;
+
         Add(new LoadDataSystem(contexts));
         Add(new ParseConfigAssetSystem(contexts));
         Add(new UserInfoSystem(contexts));
@@ -21,8 +41,11 @@
         Add(new AnalyticsSystem(contexts));
         // Ad systems come before ObtainCoinSystem and the watch-ad systems, whose request entities
         // they create.
-        Add(new AdRewardedSystem(contexts));
-        Add(new AdClosedSystem(contexts));
+        if (withAds)
+        {
+            Add(new AdRewardedSystem(contexts));
+            Add(new AdClosedSystem(contexts));
+        }
         Add(new PatchAssetUpdateSystem(contexts));
         Add(new BattleStepSystem(contexts));
         Add(new CheckBattleOverSystem(contexts));
@@ -34,8 +57,11 @@
         Add(new ObtainCoinSystem(contexts));
         Add(new ObtainStarsSystem(contexts));
         Add(new ObtainEnergySystem(contexts));
-        Add(new WatchCoinAdSystem(contexts));
-        Add(new WatchEnergyAdSystem(contexts));
+        if (withAds)
+        {
+            Add(new WatchCoinAdSystem(contexts));
+            Add(new WatchEnergyAdSystem(contexts));
+        }
         Add(new UserStateTimerSystem(contexts));
         Add(new LoginSystem(contexts));
         Add(new UITriggerSystem(contexts));
@@ -45,11 +71,14 @@
         Add(new RemovePanelSystem(contexts));
         Add(new AddPopupSystem(contexts));
         Add(new AddPanelSystem(contexts));
-        Add(new GuideSystem(contexts));
-        Add(new CheckGuideKeySystem(contexts));
-        // This runs after AddPanelSystem, so the guide panel it opens is attached on the next
-        // frame.
-        Add(new BattleGuideTipsSystem(contexts));
+        if (withGuide)
+        {
+            Add(new GuideSystem(contexts));
+            Add(new CheckGuideKeySystem(contexts));
+            // This runs after AddPanelSystem, so the guide panel it opens is attached on the next
+            // frame.
+            Add(new BattleGuideTipsSystem(contexts));
+        }
 
         // Event systems follow the logic systems so listeners see the component values the frame
         // ended with.
@@ -66,7 +95,10 @@
         Add(new BillingEventSystems(contexts));
         Add(new UiEventSystems(contexts));
 
-        Add(new DebugLogSystem(contexts));
+        if (withDebugLog)
+        {
+            Add(new DebugLogSystem(contexts));
+        }
 
         Add(new GameCleanupSystems(contexts));
         Add(new BattleCleanupSystems(contexts));
